The daily bonus test covers a first start, the next day, and a start after a gap. It never covers a second start on a day whose bonus was already collected. If the collected flag were lost, the bonus could be offered again, or the day count could grow with each launch, and no test would catch it. Add that case so "pays once a day" also holds across restarts.

Today DailyBonusCountsDays collects on the first day, sets DailyBonus.Now to one day later and restarts. It expects DailyBonusScreen in the startup output and CountDay at 2, and collecting then shows fish 40. It then jumps to three days after the start and expects CountDay back at 1 with Collected false. Every restart in the test moves to a new day. The case the comment promises, paying once a day, is only checked by clicking collect twice in one session on the first day. Two things are left untested: Collected surviving a restart, and CountDay holding still when the game starts again on a day already counted. A bug in either would pass this test unnoticed.

The new case restarts a second time at the same moment, day.AddDays(1), right after the fish 40 collection. From then on I expect startup to skip DailyBonusScreen. CountDay should stay 2, Collected should be true, and the fish balance in the startup output should still read 40. I use the same moment rather than something like day.AddDays(1).AddHours(2). An hour offset would cross midnight whenever the test runs late in the evening, and the "same day" case would silently become a "next day" case.

The test now sets the clock and restarts three times, and the two lines always go together. So I fold them into a small static helper next to the Progress helper. It takes the Game and the moment, sets DailyBonus.Now to return that moment, and calls Restart. The existing day-one and day-three steps use it too, so the only steps that change are the ones I add. Resetting the static hook stays in the finally block, so a failing assertion still leaves DailyBonus.Now on the real clock for the other tests.

Here is what each start gives. At day+1 the first start shows DailyBonusScreen with CountDay 2, and collecting gives fish 40, as now. The second start at day+1 is new. Under the present lines nothing is asserted there. Under the new lines the startup must not contain DailyBonusScreen, CountDay must be 2, Collected true, and the startup must contain fish 40. The later start at day+3 is two days after the last collection, at day+1, so it is still a gap. CountDay is expected to be 1 and Collected false, so the same-day restart changes nothing about that step.

One assumption needs checking against the game. The startup dump probably shows the fish balance on the main screen, as the "== MainScreen | fish 20" reply to the first collect suggests. If it does not, that single assertion is the one to revisit. The others rest only on members the test already reads.

@@ -26,6 +26,16 @@
 		{
 			string p = "{\"1\":{\"steps\":" + steps + ",\"best\":" + steps + ",\"star\":" + star + "}}";
 			return new Dictionary<string, object> { { "m", Server.M_SUBMIT_PROGRESS }, { "uid", Engine.User.UID }, { "uprogress", p } };
+		}
+
+		/// <summary>
+		/// Sets the daily bonus clock to the given moment and restarts, so the game starts as if
+		/// it were launched then.
+		/// </summary>
+		static void RestartAt(Game g, DateTime when)
+		{
+			DailyBonus.Now = () => when;
+			g.Restart();
 		}
 
 		// Issue 4: a won level's steps and star survive a restart; a server reply never lowers them, a better one is taken, also at start.
@@ -81,15 +91,20 @@
 					Assert.Contains("== MainScreen | fish 20", g.Run("call CollectButton.OnClick"));
 					UI.ShowScreen("DailyBonusScreen");
 					Assert.Contains("fish 20", g.Run("call CollectButton.OnClick"));
-					DailyBonus.Now = () => day.AddDays(1);
-					g.Restart();
+					RestartAt(g, day.AddDays(1));
 					Assert.Contains("DailyBonusScreen", g.Host.Startup);
 					Assert.Equal(2, DailyBonus.CountDay);
 					Assert.Contains("fish 40", g.Run("call CollectButton.OnClick"));
+					// A second start on the same day, at the same moment so that no midnight is
+					// crossed, neither offers the bonus again nor moves the count or the fish.
+					RestartAt(g, day.AddDays(1));
+					Assert.DoesNotContain("DailyBonusScreen", g.Host.Startup);
+					Assert.Equal(2, DailyBonus.CountDay);
+					Assert.True(DailyBonus.Collected);
+					Assert.Contains("fish 40", g.Host.Startup);
 					// Three days from the start is two days after the last collection, a gap, so
 					// the count falls back to 1 and nothing is collected yet.
-					DailyBonus.Now = () => day.AddDays(3);
-					g.Restart();
+					RestartAt(g, day.AddDays(3));
 					Assert.Equal(1, DailyBonus.CountDay);
 					Assert.False(DailyBonus.Collected);
 					Assert.Empty(PlayerLoop.Errors);
